The login store writes one encrypted backup per user into its backup folder, but it offers no way to get them back. Anything that wants to list the signed-in users, switch to one or forget one has to go into the folder itself, decrypt the files and repeat the device and time checks that reading the current login already applies. The store should also list the usable backups, newest first, return a single user's backup, and delete one. Backups that cannot be read, come from another device, or sit under another user's name should be ignored.

The class keeps two kinds of records. One is the current login in a single file. The other is a backup per user in `BackupFolder`, named after the user id with a `.dat` suffix. Writing goes through `Write`, which stamps `DeviceID` and `StorageTime` on the record. Reading goes through `Read`, which decrypts the file and rejects a record that is null, carries another device id or has a storage time in the future. Only the current login is ever read back to callers, through `UpdateFromStorageFile`. For backups the class only writes, apart from the private re-read in the sync-time-only path.

The class summary says openly that the manager lists, finds and deletes the backups itself. I know `BackupFolder` is internal and that the manager takes its path from there, so it probably enumerates and decrypts the files on its own. That splits the storage format across two classes. The `.dat` name rule is written in `BackupUsersToStorageUpdate` and has to be known elsewhere too. The device check and the future-time check in `Read` are only enforced when this class does the reading. So a backup listing that does its own decryption can easily accept a record written on another machine, while the current login would refuse the same record.

I want backups handled the same way the current login is. That means three public operations on `LoginDataManager`: list all usable backups, fetch one by user id, and delete one by user id. All of them use the same file naming and the same validity rules as `Read`. The manager can move onto them over time. Nothing existing is removed, `BackupFolder` stays internal and keeps its path, and `BackupUsersToStorageUpdate` keeps its signature and behaviour.

First I pull the naming rule into one place: a private constant for the extension and a private `GetBackupFile(userId)` next to `BackupFolder`. `BackupUsersToStorageUpdate` then builds its path through that helper. The resulting path is the same string as before, `Path.Combine(BackupFolder, data.UserID + ".dat")`, so existing backups are still found and the stored format does not change.

Next comes a private `ReadBackup(file, userId)` on top of `Read`. It adds one check that only makes sense for backups: the record's `UserID` has to match the user the file is named for. Today nothing ties the two together. A file renamed by hand, or copied over another user's file, would otherwise show up under the wrong name in a user list. Switching to it would then sign in as someone other than the one picked. In that case the helper logs and returns null, the same way `Read` handles an invalid record.

`GetUserBackups` returns an empty list when the folder does not exist yet, which is the normal state before anyone has signed in. It also returns an empty list, with an error logged, when enumerating the folder throws. That matches how `Read` turns failures into a logged null instead of an exception. For each file it reads the backup, using the name without its extension as the expected user id. On Windows the pattern `*.dat` also matches longer extensions such as `.data`, so I compare the extension exactly, ignoring case, before reading. The valid records are sorted by `StorageTime` with the newest first. That is the order a user picker most likely wants, and it does not depend on how the file system happens to enumerate.

An example with the folder holding three files. `ann.dat` holds a record for "ann" written on this device at 10:00. `bob.dat` holds a record written on another device. `carl.dat` holds ann's record copied under carl's name, written at 11:00. Today the class cannot answer the question at all, and a hand-rolled listing that only decrypts would return three entries, two of them wrong. With the new code, `Read` rejects bob's record for its device id. `ReadBackup` rejects carl.dat because its `UserID` is "ann", not "carl". The result is a list with just ann's record.

`GetUserBackup("ann")` returns that record, and it returns null for a null or empty id, a missing file, or any record that fails the checks above. Null rather than an empty `LoginData` is deliberate. `UpdateFromStorageFile` replaces the caller's data with an empty record when the file is bad, but a lookup by id should let the caller tell "no such user" from "a user with no data". `DeleteUserBackup` returns true only when a file existed and was removed. It logs and returns false when deletion throws, since a locked file should not bring down a sign-out.

I leave the sync-time-only branch of `BackupUsersToStorageUpdate` on `Read` as it is. Moving it onto `ReadBackup` would add the user id check there too. That would quietly stop sync-time updates for a mismatched file, which nobody has asked for. Because the branch builds its path through the new helper, it still looks at exactly the same file.

Returned records come straight from `Read`, so every call produces fresh objects. Callers can change them without touching the files. `Write` does stamp the record it is given, though, so storing a returned backup as the current login updates its device and time the same way it does today. The new methods need `System.Collections.Generic` for the list and `System.Linq` for the ordering, so both imports are added. The class summary changes from saying the manager handles backups itself to saying the class offers those operations.

A test should write backups for two users through `BackupUsersToStorageUpdate` at different times and check that `GetUserBackups` returns both, newest first. It should overwrite one file with the other user's record and check that it drops out of the list and that `GetUserBackup` for that name returns null. It should check that the list is empty when the folder is missing, and that `DeleteUserBackup` returns true once and false on the second call. A backup stored with `needCredential` set should come back with `NeedCredential` true.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SimStore.SimStore2020
 {
     /// <summary>
     /// Stores the current login and one backup per signed-in user, encrypted, in
-    /// ApplicationData\Example Vendor\SimStore2020. SimStore2020Manager lists, finds and
-    /// deletes the backups in BackupFolder itself.
+    /// ApplicationData\Example Vendor\SimStore2020. Backups are listed, read and deleted here
+    /// with the same checks as the current login.
     /// </summary>
     public class LoginDataManager
     {
@@ -20,6 +22,10 @@
 
         internal static string BackupFolder => Path.Combine(StorageFolder, "SimStoreUserBackup");
 
+        private const string BackupExtension = ".dat";
+
+        private static string GetBackupFile(string userId) => Path.Combine(BackupFolder, userId + BackupExtension);
+
         /// <summary>
         /// Replaces data with the stored login. A missing file leaves data as it is; a record that
         /// cannot be read, was written on another device or carries a future storage time gives
@@ -53,7 +59,7 @@
             {
                 return;
             }
-            string file = Path.Combine(BackupFolder, data.UserID + ".dat");
+            string file = GetBackupFile(data.UserID);
             LoginData backup = data;
             if (syncTimeOnly)
             {
@@ -72,6 +78,81 @@
             Write(file, backup);
         }
 
+        /// <summary>
+        /// Returns the backups that can be used on this device, newest first. Backups that cannot be
+        /// read, were written on another device or are stored under another user's name are left out.
+        /// </summary>
+        public List<LoginData> GetUserBackups()
+        {
+            var backups = new List<LoginData>();
+            if (!Directory.Exists(BackupFolder))
+            {
+                return backups;
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(BackupFolder, "*" + BackupExtension);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "SimStore2020, unable to list user backups");
+                return backups;
+            }
+            foreach (string file in files)
+            {
+                if (!String.Equals(Path.GetExtension(file), BackupExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                LoginData backup = ReadBackup(file, Path.GetFileNameWithoutExtension(file));
+                if (backup != null)
+                {
+                    backups.Add(backup);
+                }
+            }
+            return backups.OrderByDescending(b => b.StorageTime).ToList();
+        }
+
+        /// <summary>
+        /// Returns the backup of the user, or null when there is none that can be used on this device.
+        /// </summary>
+        public LoginData GetUserBackup(string userId)
+        {
+            if (String.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+            string file = GetBackupFile(userId);
+            return File.Exists(file) ? ReadBackup(file, userId) : null;
+        }
+
+        /// <summary>
+        /// Deletes the backup of the user. Returns false when there was none or it could not be deleted.
+        /// </summary>
+        public bool DeleteUserBackup(string userId)
+        {
+            if (String.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+            string file = GetBackupFile(userId);
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "SimStore2020, unable to delete user backup");
+                return false;
+            }
+        }
+
         private static LoginData Read(string file)
         {
             try
@@ -89,6 +170,17 @@
                 Log.Error(e, "SimStore2020, unable to read login data from storage");
                 return null;
             }
+        }
+
+        private static LoginData ReadBackup(string file, string userId)
+        {
+            LoginData backup = Read(file);
+            if (backup != null && backup.UserID != userId)
+            {
+                Log.Info("Stored user backup does not belong to its user");
+                return null;
+            }
+            return backup;
         }
 
         private static void Write(string file, LoginData data)
